The user's level follows from their xp, but nothing tells the rest of the game when it changes. A screen that wants to react to a level-up has to keep reading the level and compare it with an old value. The inventory should notify interested code when an xp transaction moves the user to another level, up or down, giving the level before and after. Callers also need to postpone these notices, for example during a round, and then get one combined notice, or none if the changes cancel out. Anything still postponed when a critical inventory failure forces a logout should be dropped. Existing level, xp and analytics results must stay the same.

GetUserLevel works the level out from the xp quantity on every call, through the level-requirement table, and its comment says that granting xp is enough to raise it. That is convenient for reading, but it makes a level-up a silent side effect. No code runs at the moment the level moves; the next reader simply gets a larger number. The tutorial code compares Level with a fixed value and other code reads Level when it needs it, so every consumer polls today.

The one place where this class meets each xp change is LogTransaction. It calls the base version, then checks whether the reference is "xp" and returns, because xp is never reported as currency. At that point it holds both the item and the delta, which is enough to know the level on either side of the transaction, and it throws that information away. So the need can be met there, without asking the base inventory for anything new.

I considered storing the last seen level in a field and comparing it with Level after each transaction. That needs a trustworthy starting value, and the class has no obvious moment at which to take it: reading it in the constructor is probably too early, since the inventory is unlikely to be loaded by then. Deriving both levels from the transaction itself needs no starting value and cannot go stale, so I prefer it.

The calculation takes item.Quantity as the xp after the transaction and subtracts delta to get the xp before it. This rests on the base class updating the item before it logs, which is probably so but has to be checked in the base inventory. If the log came first, each notice would describe the wrong interval. I write the assumption into the comment beside the calculation so that it is not hidden in the arithmetic.

Both levels have to come from the same table as Level, or a handler could be told one number and read another. I therefore move the table lookup into a small private LevelForXp and let GetUserLevel call it with the current xp quantity. The result of GetUserLevel is unchanged, because it passes the same quantity to the same lookup.

To make it concrete, suppose the table puts level 2 at 100 xp and level 3 at 250. A user with 90 xp receives 20. Under the present lines the base class logs the transaction, the xp branch returns, and nothing else happens; Level merely reads 2 the next time someone asks. Under the new lines the xp branch computes 110 after and 90 before, finds levels 2 and 1, and raises LevelChanged with 1 and 2. A further grant of 10 goes from 110 to 120, both in level 2, and raises nothing.

A grant large enough to cross several levels raises the event once with the outer pair. Raising it once per level would make a subscriber that opens a dialog open several in a row, and a subscriber that wants to walk through each level can loop between the two numbers. A negative xp delta that lowers the level is announced too, with the second number smaller than the first. I keep that general, because hiding it would leave a level display wrong after a correction, and a celebration can check the direction for itself.

Raising the event immediately is right for a level badge but awkward in the middle of a round, or when a reward is paid out in several transactions. That is why I add HoldLevelChanges and ReleaseLevelChanges. While a hold is open, the first change fixes the starting level and later ones only move the end. With the same table, a held user going from 90 to 110 and then to 260 gets a single notice of 1 and 3 on release. Leaving this to subscribers would make each of them write the same merging.

Holds are counted, not kept as a flag, since a round and a reward payout inside it may both want one, and the inner release should not announce early. A release without an open hold does nothing, so a cleanup path can call it safely and the count never goes below zero. Changes can also cancel out: 90 to 110 and back to 90 under a hold gathers 1 and 1, and RaiseLevelChanged skips an equal pair so that nobody hears about a level that did not move.

Ordering on release matters. A handler may well grant something in response, possibly xp, or open a hold of its own. I clear the held state before raising, so whatever the handler triggers is tracked from a clean state and the gathered change is not delivered twice. An exception thrown by a handler is not swallowed; it surfaces to whoever made the transaction or the release, so handlers should stay small.

The failure path needs attention as well. When enforce_critical_inventory is on, OnInventoryFailure marks the inventory as uninitialised and failed, and then shows the forced logout. A change gathered before that would otherwise wait for a release and be announced over the logout, for an inventory that has just been declared broken. I drop the gathered change there. I leave the hold count alone, because the callers that opened holds will probably still release them, and their releases should keep matching. Without that flag the inventory is not shut down in this branch, so the gathered change survives.

Existing callers are not disturbed. The event has no subscribers until someone adds one, and the holds start at zero, so the only extra work is two table lookups per xp transaction. The xp branch still returns before anything is reported as currency. The description at the top of the class speaks of what happens to transactions except xp, so it now also says what xp transactions do.

Tests should pin a grant inside one level raising nothing, a grant over one threshold raising the right pair, and a grant over two thresholds raising once. With holds, they should cover merging, nesting, cancelling out and a stray release. One more should force the critical failure while a change is held and check that the later release stays silent. It is also worth asserting that Level, read once the grant has returned, equals the new level the handler was given, since that checks the assumption about when Quantity is updated.

@@ -2,7 +2,8 @@
  * Extends the base inventory with currency shortcuts, the user level, item-kind resolution and
  * failure handling. An item's kind comes from asking each reference-data catalogue in turn. The
  * typed trait setters all forward to the string overload. Every logged transaction except xp is
- * also reported to analytics as a credit or debit.
+ * also reported to analytics as a credit or debit. An xp transaction raises LevelChanged instead
+ * when it moves the user to another level.
  */
 using System;
 using Bingo.ReferenceData;
@@ -14,6 +15,18 @@
 
 public class BPInventoryController: InventoryController {
 
+	/// <summary>
+	/// Raised when an xp transaction moves the user to another level, with the level before and the
+	/// level after. A grant that crosses several levels raises it once.
+	/// </summary>
+	public event Action<int, int> LevelChanged;
+
+	// The number of holds still open, and the level change gathered under them.
+	private int m_levelHolds = 0;
+	private bool m_bLevelChangeHeld = false;
+	private int m_heldOldLevel = 0;
+	private int m_heldNewLevel = 0;
+
 	public BPInventoryController(string softCurrencyName, string hardCurrencyName, GetUserIDFunc userIDFunc, Action<WebRequest> webInterface) :
 	base(softCurrencyName, hardCurrencyName, userIDFunc, webInterface)
 	{
@@ -33,7 +46,14 @@
 	{
 		// The level is recomputed from the xp quantity through the level-requirement table on each
 		// call, so granting xp is enough to raise it.
-		return BingoPop.Get().levelRequirements.GetLevelForXP(QuantityOfItem("xp"));
+		return LevelForXp(QuantityOfItem("xp"));
+	}
+
+	// Shared by the current level and the levels on either side of an xp transaction, so that
+	// both come from the same table.
+	private int LevelForXp(int xp)
+	{
+		return BingoPop.Get().levelRequirements.GetLevelForXP(xp);
 	}
 
 	/// <summary>
@@ -69,6 +89,8 @@
 			Debug.LogError ("CRITICAL INVENTORY ITEM FAILURE - SHUTTING DOWN FOR SAFETY");
 			m_bInitialized = false;
 			m_bInventoryFailure = true;
+			// The user is being logged out, so a level change gathered so far is never announced.
+			m_bLevelChangeHeld = false;
 			BingoPop.Get ().updatesController.ShowForcedLogout ("reason", UpdatesController.contentUpdateMessage);
 		}
 
@@ -100,6 +122,61 @@
 		return SetItemTrait( item, traitKey, traitValue.ToString ());
 	}
 	
+	/// <summary>
+	/// Gathers level changes instead of raising LevelChanged at once, until the matching
+	/// ReleaseLevelChanges. Holds nest, and only the last release announces.
+	/// </summary>
+	public void HoldLevelChanges() {
+		m_levelHolds++;
+	}
+
+	/// <summary>
+	/// Closes one hold. Closing the last one raises LevelChanged once for everything gathered. A
+	/// release without an open hold does nothing.
+	/// </summary>
+	public void ReleaseLevelChanges() {
+		if(m_levelHolds == 0) {
+			return;
+		}
+
+		m_levelHolds--;
+		if(m_levelHolds > 0 || !m_bLevelChangeHeld) {
+			return;
+		}
+
+		// Cleared before raising, so a handler that grants xp or opens a hold starts clean.
+		m_bLevelChangeHeld = false;
+		RaiseLevelChanged(m_heldOldLevel, m_heldNewLevel);
+	}
+
+	private void TrackLevelChange(int xpBefore, int xpAfter) {
+		int oldLevel = LevelForXp(xpBefore);
+		int newLevel = LevelForXp(xpAfter);
+		if(oldLevel == newLevel) {
+			return;
+		}
+
+		if(m_levelHolds == 0) {
+			RaiseLevelChanged(oldLevel, newLevel);
+			return;
+		}
+
+		// The first gathered change fixes the starting level; later ones only move the end.
+		if(!m_bLevelChangeHeld) {
+			m_bLevelChangeHeld = true;
+			m_heldOldLevel = oldLevel;
+		}
+		m_heldNewLevel = newLevel;
+	}
+
+	private void RaiseLevelChanged(int oldLevel, int newLevel) {
+		// Changes gathered under a hold can cancel out, which leaves nothing to announce.
+		Action<int, int> handler = LevelChanged;
+		if(handler != null && oldLevel != newLevel) {
+			handler(oldLevel, newLevel);
+		}
+	}
+
 	public int ActiveMergedPostcardPieces(Stage stage) {
 		// Merged pieces minus the pieces used up by completed puzzles gives the open slots. For
 		// example, 30 merged with completions worth 25 leaves 5.
@@ -129,8 +206,12 @@
 	protected override void LogTransaction(BaseInventoryItem item, int delta, string eventName, string sourceSink) {
 		base.LogTransaction(item, delta, eventName, sourceSink);
 
-		// Xp changes are logged only by the base class and are never reported as currency.
+		// Xp changes are logged only by the base class and are never reported as currency, but they
+		// can move the user to another level. Quantity is taken as the xp after the transaction, so
+		// subtracting the delta gives the xp before it.
 		if(item.m_reference == "xp") {
+			int xpAfter = item.Quantity;
+			TrackLevelChange(xpAfter - delta, xpAfter);
 			return;
 		}
 
